Name templates can wrap an optional part in parentheses, and the opening parenthesis disappears when that part is empty. Quotes and square brackets do not get this treatment. A template that puts a quoted Nickname between Given and Surname leaves a stray opening quote for anyone without a nickname, as in John "Smith.

An opening double quote or square bracket directly before a part should belong to that part, and any text ahead of it to the part before, as with parentheses. A sort template that starts with such a mark before the surname should count as surname-first. Names with every part filled in should read as they do now.

GetItemPrefixSuffix decides which neighbouring part owns the literal text between two variables. It only knows one opening mark: it splits at '(' and gives the parenthesis and what follows to the next variable as a prefix. Everything else counts as suffix material for the previous variable, or stays as plain text if it is longer than one character after trimming. So an opening quote or bracket ends up with the wrong owner.

Take a template with Given, a quoted Nickname and Surname. The text between Given and Nickname is a space and a quote. There is no '(', so prefix is empty, and the trimmed suffix is one character long, so the early return does not apply. Given gets the space and quote as its suffix. The text after Nickname, a quote and a space, becomes Nickname's suffix. For John Smith with no nickname, the closing quote goes away with Nickname but the opening one is written with Given, which gives John "Smith. With a comma, space and quote, the trimmed text is three characters long, so it stays as literal text and appears whichever parts are empty.

The new lines give that last quote to Nickname as a prefix and leave only the space on Given. John with no nickname and surname Smith then comes out as John Smith. With Jack filled in, the same characters appear in the same order, John "Jack" Smith, because only their owner changes. When Given is empty and Nickname is not, the result is "Jack" Smith with both quotes, where today the opening one is lost along with Given.

The simplest route would be to call SplitAt with more characters, but a double quote looks the same at both ends. Splitting at the first one would push the closing quote after Nickname onto Surname as a prefix. It would also cut into a quoted word that is literal text in its own right. So I only consider a mark that is the very last character of the text, directly against the following variable. A quote must also have white space before it, or be the whole text with no variable before it. A '[' has a different closing form, so being last is enough.

That rule also handles two quoted parts in a row. The text between them is quote, space, quote: the last one follows a space and opens the next part, while the first stays with the previous part as its closing mark. A lone quote squeezed between two variables is ambiguous, so I read it as closing the first, which is where it goes today. A quoted literal word followed by a space does not end in a mark, so it remains plain text.

Parentheses keep priority. The new check runs only when the split finds no '(', so every text containing one is handled as it is now. The check also requires a variable after the text, which is why prev and next have to be worked out before the split. Without that condition, a mark at the end of a template would be separated from its text for no benefit. One consequence is that a longer lead-in such as a word before the quote now attaches to the previous variable, and so probably vanishes when that part is empty. That is how a lead-in before '(' already behaves, and I prefer the marks to agree.

A mark that begins a template leaves nothing in its own slot once it moves, so the variable becomes the first item. Surname-first detection probably looks at that first item, which would make a sort template starting with a quoted or bracketed surname count as surname-first, matching a parenthesised one. Templates come from the project's styles, each with an output and a surname display template, so both kinds can contain these marks. Whether the parser passes a literal '[' through as text still has to be checked; if it does not, that mark simply never matches.

Tests should pin the quoted nickname with the part present and absent, the same pair with brackets, and an empty Given with a nickname. They should also cover two adjacent quoted parts, a quoted literal word that must remain, a sort template that begins with a quoted surname, and an existing parenthesised template whose output must not move.

@@ -22,6 +22,12 @@
     /// </summary>
     const int kInitialBuilderLength = 64;
 
+    /// <summary>
+    /// Marks besides '(' that can open a decoration around a part, e.g. John "Jack" Smith or
+    /// John [Jack] Smith.
+    /// </summary>
+    const string kOpeningMarks = "\"[";
+
     static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
 
     readonly IParser _parser;
@@ -388,8 +394,9 @@
     }
 
     /// <summary>
-    /// Splits a text item at '('. The text before it becomes the previous variable's Suffix, and
-    /// '(' plus the rest becomes the next variable's Prefix. For example, ", (" between Given and
+    /// Splits a text item at '(' or, without one, before an opening quote or '[' that ends the
+    /// text. The text before the mark becomes the previous variable's Suffix, and the mark plus
+    /// the rest becomes the next variable's Prefix. For example, ", (" between Given and
     /// Nickname gives Given:SUFFIX:, and Nickname:PREFIX:(.
     /// </summary>
     static void GetItemPrefixSuffix(List<I> items, int index)
@@ -398,6 +405,9 @@
         {
             return;
         }
+
+        EmitVariable? prev = index > 0 ? items[index - 1] as EmitVariable : null;
+        EmitVariable? next = index + 1 < items.Count ? items[index + 1] as EmitVariable : null;
 
         var (suffix, prefix, n) = current.Text.SplitAt('(');
 
@@ -406,18 +416,22 @@
             // The split drops the '(' itself, so it is put back at the front of the prefix.
             prefix = '(' + prefix;
         }
-
-        // Longer literal text with no '(' is kept as real text. Text of one character after
-        // trimming, such as "," or " ", is folded.
+        else if (next is not null && EndsWithOpeningMark(current.Text, prev is not null))
+        {
+            // Only the mark belongs to the next variable; it is always the last character.
+            int last = current.Text.Length - 1;
+            suffix = current.Text.Substring(0, last);
+            prefix = current.Text.Substring(last);
+        }
+
+        // Longer literal text with no opening mark is kept as real text. Text of one character
+        // after trimming, such as "," or " ", is folded.
         if (suffix.Trim().Length > 1 && prefix.Length == 0)
         {
             // Plain text without a prefix; leave it as is
             return;
         }
 
-        EmitVariable? prev = index > 0 ? items[index - 1] as EmitVariable : null;
-        EmitVariable? next = index + 1 < items.Count ? items[index + 1] as EmitVariable : null;
-
         // Text with no variable beside it on that side is kept as text, not lost.
         if (suffix.Length > 0 && prev is not null)
         {
@@ -440,4 +454,24 @@
         // No prefix. No suffix.
         items[index] = default!;
     }
+
+    /// <summary>
+    /// True if the text ends in a mark that opens a decoration around the variable after it.
+    /// A quote looks the same at both ends, so it opens only after white space, or when it is the
+    /// whole text and no variable comes before it.
+    /// </summary>
+    static bool EndsWithOpeningMark(string text, bool followsVariable)
+    {
+        if (text.Length == 0 || !kOpeningMarks.Contains(text[text.Length - 1]))
+        {
+            return false;
+        }
+
+        if (text[text.Length - 1] != '"')
+        {
+            return true;
+        }
+
+        return text.Length > 1 ? char.IsWhiteSpace(text[text.Length - 2]) : !followsVariable;
+    }
 }
